The nullable Float21 field decides hex versus ASCII twice, on every call, in two separate switches over the stored input type. The parse switch and the format switch cover the cases differently, so a comment is needed to explain the mismatch, and they can drift apart. The header says the form is chosen once, at construction, but the code does not work that way. I want the read and write forms settled in one place when the field is built. Every existing result must stay as it is, including for an input type that names neither form.

Today the field stores the Float21DataType passed to its constructor in m_InputCharacterType. It then consults that value on every parse and every format. OnParse switches over it with cases for HexCharacters and ASCIICharacter and no default. OnToString switches over it with a case for HexCharacters and a default that writes ASCII. The two switches are near copies of each other, but they differ in coverage, so two comments are needed to spell out the difference. Someone editing one switch can easily forget the other.

The class header already says the type selects the form once, at construction. My plan is to make that literally true. The constructor works out the two forms once. The parse and format methods then use what it stored and do not branch again.

For reading, I resolve a delegate, m_Reader, of type Func<string, Float21?>. It is set to a lambda calling Float21.FromHex for HexCharacters and Float21.FromASCII for ASCIICharacter, and stays null for any other value. I use lambdas rather than method groups because I don't want to depend on whether FromHex and FromASCII return Float21 or Float21?. A lambda body converts either to the nullable delegate result, while a method group would only bind if the return type matched exactly. Func needs System, so the file gains a using for it.

For writing, I resolve m_OutputCharacterType. It is HexCharacters for hex and ASCIICharacter in every other case, which mirrors the default branch of the current OnToString switch.

I considered a smaller version: keep m_InputCharacterType and add a computed property for the write form. That would fold the format switch but leave the parse switch alone. The per-call re-decision would survive and the comment explaining the mismatch would still be needed. Resolving both forms in the constructor puts the whole rule in one switch. That switch carries a single comment describing the case that matches neither form. m_InputCharacterType is private and nothing else reads it, so the two resolved fields replace it. Both can be readonly, because only the constructor sets them.

The parameterless constructor currently calls base() and leaves the type at enum value 0. To keep that, it chains to the typed constructor with default(Float21DataType). The typed constructor still calls the base constructor implicitly, so the base is initialised exactly as before. The fields are now resolved through the same switch, whatever value 0 happens to name. Its summary comment changes to say it uses enum value 0 for the input type, because the old wording about leaving a field at its default no longer describes anything.

The parse behaviour needs care in two edge cases. First, a type that matches neither case currently falls through the switch inside the try, never touches Value, and returns true. With the new lines, a null m_Reader returns true before the try, again without touching Value. Second, any exception from the conversion or from the Value setter currently lands in the bare catch and returns false. Now the single call m_Reader(strField), followed by the assignment, sits inside the same try and the same bare catch, so it still returns false and Value keeps its old content. The comment about exceptions stays with the try. The comment about the unmatched type moves to the early return it now describes.

Formatting keeps its shape. If Value has no value, the method returns string.Empty, as before. Otherwise it calls ToString with m_OutputCharacterType, which the file already uses in the same way with literal enum values. The comment about the ASCII fallback inside OnToString becomes a pointer to the constructor, where that rule now lives.

Two examples. Take a field built with HexCharacters that is parsing some hex text. Before, OnParse takes the HexCharacters case and assigns Float21.FromHex(strField). OnToString takes the HexCharacters case and writes ToString(Float21DataType.HexCharacters). After, m_Reader calls Float21.FromHex(strField) and the setter stores the result. OnToString writes ToString(Float21DataType.HexCharacters) because m_OutputCharacterType holds HexCharacters. Now take a field built with a cast value such as (Float21DataType)99. Before, OnParse returns true with Value unchanged, and OnToString writes ASCII for any value present. After, m_Reader is null, so OnParse returns true without assigning, and m_OutputCharacterType is ASCIICharacter, so the written text is the same.

Callers such as the alarm profile build the field with new FieldNullableFloat21(dataType) and read it through the Value property. Neither the constructor signatures nor the properties change, so they compile and behave as before.

A test should pin down four behaviours for both named types and for one out-of-range value. Parsing valid text returns true and sets Value. Parsing text that makes the conversion throw returns false and leaves the earlier Value intact. An unmatched type returns true without changing Value. Formatting gives hex only for HexCharacters, ASCII otherwise, and an empty string when there is no value. The test should also cover the parameterless constructor, to confirm it behaves like the typed one given enum value 0.

@@ -2,6 +2,7 @@
  * Holds an optional Float21 value that is read and written either as hex characters or as ASCII
  * characters. Float21DataType selects the form once, at construction.
  */
+using System;
 using System.Collections.Generic;
 using DalleRex.CommonLib;
 using Valmebex.Logger.DeltaSeries.Additions;
@@ -13,14 +14,31 @@
         #region Construction
 
         /// <summary>
-        /// This constructor leaves m_InputCharacterType at its default, the enum value 0.
+        /// This constructor uses the enum value 0 for the input character type.
         /// </summary>
         public FieldNullableFloat21()
-            : base() { }
+            : this(default(Float21DataType)) { }
 
         public FieldNullableFloat21(Float21DataType inputCharacterType)
         {
-            m_InputCharacterType = inputCharacterType;
+            // The read and write forms are resolved here once. A type that matches neither named
+            // form gets no reader, so parsing leaves Value unchanged but still succeeds; writing
+            // uses hex only for HexCharacters and ASCII for every other type.
+            switch (inputCharacterType)
+            {
+                case Float21DataType.HexCharacters:
+                    m_Reader = s => Float21.FromHex(s);
+                    m_OutputCharacterType = Float21DataType.HexCharacters;
+                    break;
+                case Float21DataType.ASCIICharacter:
+                    m_Reader = s => Float21.FromASCII(s);
+                    m_OutputCharacterType = Float21DataType.ASCIICharacter;
+                    break;
+                default:
+                    m_Reader = null;
+                    m_OutputCharacterType = Float21DataType.ASCIICharacter;
+                    break;
+            }
         }
 
         #endregion
@@ -41,7 +59,8 @@
 
         #region Variables
 
-        Float21DataType m_InputCharacterType;
+        readonly Func<string, Float21?> m_Reader;
+        readonly Float21DataType m_OutputCharacterType;
 
         #endregion
 
@@ -49,20 +68,17 @@
 
         protected override bool OnParse(string strField)
         {
+            if (m_Reader == null)
+            {
+                // An input type that matches neither form leaves Value unchanged but still
+                // returns true.
+                return true;
+            }
             try
             {
                 // Any exception from the Float21 conversion fails the parse and leaves Value as it
-                // was. An input type that matches neither case leaves Value unchanged but still
-                // returns true.
-                switch (m_InputCharacterType)
-                {
-                    case Float21DataType.HexCharacters:
-                        this.Value = Float21.FromHex(strField);
-                        break;
-                    case Float21DataType.ASCIICharacter:
-                        this.Value = Float21.FromASCII(strField);
-                        break;
-                }
+                // was.
+                this.Value = m_Reader(strField);
             }
             catch
             {
@@ -75,15 +91,8 @@
         {
             if (this.Value.HasValue)
             {
-                // Formatting falls back to ASCII for every type except hex, whereas parsing
-                // handles only the two named types.
-                switch (m_InputCharacterType)
-                {
-                    case Float21DataType.HexCharacters:
-                        return this.Value.Value.ToString(Float21DataType.HexCharacters);
-                    default:
-                        return this.Value.Value.ToString(Float21DataType.ASCIICharacter);
-                }
+                // The write form was resolved at construction; see the constructor.
+                return this.Value.Value.ToString(m_OutputCharacterType);
             }
             // No value is written as an empty string, not as a placeholder like the "N" used by
             // FieldNullableFloat.
